The range getters for character spacing, text color, font name, font size and font style on the text edit object hand back only the first character's value, plus a number saying how many different values the range holds. A caller told that a range holds three colors cannot learn the other two without probing characters itself. For each of these five properties, let callers get all the different values of a range, each once, in the order they first appear, with the same index rules including -1 for the last character. The existing getters must behave exactly as today.

The five getters for spacing, color, font name, font size and font style share one contract. They take a first and a last index, with -1 standing for the last character, and fill two ref arguments. One receives the value of the first character of the range, the other receives how many different values the range holds. That is enough to tell a uniform range from a mixed one, but not enough to say what the mix consists of.

The gap is in the shape of that answer. There is room for one value, so when the count is above one the getter reports that other values exist and offers no way to reach them. A caller who wants to list the fonts used in a text element has to find the number of characters, walk them one at a time and remove the duplicates. The same loop would be needed for each property, so it belongs next to the getters rather than in every caller.

I want to leave the getters' signatures and results alone. The threaded wrapper exposes methods with the same ref parameters, and in its versions the last argument has names such as o_numColors and o_numNames, so the count clearly matters to that layer. Turning the single value into an array would break this for no gain. New methods beside the old ones, returning arrays, are purely additive, and the only thing I touch on the getters is the comment on the value argument, which now points to the method that gives the others.

The natural source for the values is the getter itself, asked about one character at a time by passing the same index as first and last. The comments describe the last index as the last character, so a range whose two ends are equal is one character. This keeps all the native access where it already is. I do not want to assume that the native text object has a call that returns a list, because nothing here suggests one.

All five getters have the same form apart from the type of the value, so one generic helper taking a delegate can serve them all. The delegate has two indexes, a ref value of type T and a ref count, which matches each getter exactly, and each public method becomes a single line. The alternative is five copies of the loop, and five places where the handling of the last index could drift apart. The helper needs a growing list, which is why the collections namespace is imported.

The helper first asks about the whole range. That gives the first value and the count, and the count is useful as a stopping point: once the list has that many entries there is nothing left to find. A uniform range therefore needs only one call of the getter, which matters because uniform ranges are probably the common case. The worst case is a mixed range whose last new value sits on its last character, where every character is asked about.

I do not let the count alone control the loop. If it were ever larger than the number of values the list can tell apart, a loop waiting for it would run past the end of the range. So the loop also stops at the last index. When the caller passes -1, that index is the number of characters from GetCharNum minus one; otherwise it is the index the caller gave. With both conditions the search always ends inside the range that was asked for.

Take a text of six characters colored 0x000000, 0x000000, 0xFF0000, 0xFF0000, 0x0000FF, 0x0000FF. Today GetTextColor with 0 and -1 sets the color to 0x000000 and the count to 3, and the caller learns nothing about the red or the blue. With the new method the same range gives 0x000000, 0xFF0000, 0x0000FF. The last index becomes 5, character 1 repeats black, character 2 adds red, character 3 repeats it, and character 4 adds blue. The list then has three entries, so character 5 is never asked about.

For the range 2 to 3 of the same text, the getter sets 0xFF0000 and a count of 1, and the new method returns an array holding just 0xFF0000. The loop does not start, and GetCharNum is not called because the end was given. A value that comes back later in the range is not repeated: black, red, black gives black and red. The result is a set of values in order of first appearance, not a list of runs, which agrees with a count described as the number of different values.

If a getter reports a count of 0, for example for an empty text should it accept that range at all, the result is an empty array and not an array with a default value in it. If a getter throws, whether for the whole range or for a single character, the exception passes straight through the helper and no partial array is returned. The callers of the new methods thus meet the same failures as callers of the existing getters.

Comparison uses the default equality of each type. That is exact for the color, the font name and the font style, and font names are compared with case respected. For the fixed-point type used by spacing and size I rely on its equality comparing the stored number, which is probably so for such a small value type but should be checked. If it did not hold, the worst outcome would be repeated entries up to the reported count, not an endless loop.

A test should pin down the order and the absence of duplicates on a mixed range, the single entry on a uniform one, and that -1 gives the same array as the explicit last index. It should also use a range that starts in the middle of the text, so that values before the start are seen to stay out, and one where the last new value sits on the final character, since that is where a wrong bound would show. One case for each property is enough to confirm that each method is tied to the right getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -296,11 +297,22 @@
         }
 
         /// <summary>
+        /// Gets all the different character spacings of a range of characters.
+        /// </summary>
+        /// <param name="i_startIndex">First character.</param>
+        /// <param name="i_endIndex">Last character, -1 for the last one.</param>
+        /// <returns>Each value once, in the order of first appearance.</returns>
+        public IW_DALVINIA_FIXED[] GetCharSpacings(Int32 i_startIndex, Int32 i_endIndex)
+        {
+            return collectRangeValues<IW_DALVINIA_FIXED>(i_startIndex, i_endIndex, this.GetCharSpacing);
+        }
+
+        /// <summary>
         /// Gets the character spacing of a range of characters.
         /// </summary>
         /// <param name="i_startIndex">First character.</param>
         /// <param name="i_endIndex">Last character, -1 for the last one.</param>
-        /// <param name="o_spacing">Set to the value of the first character of the range.</param>
+        /// <param name="o_spacing">Set to the value of the first character of the range; GetCharSpacings gives the others.</param>
         /// <param name="o_count">Set to how many different values the range holds.</param>
         /// <returns>True when it was got.</returns>
         public unsafe bool GetCharSpacing(Int32 i_startIndex, Int32 i_endIndex, ref IW_DALVINIA_FIXED o_spacing, ref Int32 o_count)
@@ -331,11 +343,22 @@
         }
 
         /// <summary>
+        /// Gets all the different colors (0xRRGGBB) of a range of characters.
+        /// </summary>
+        /// <param name="i_startIndex">First character.</param>
+        /// <param name="i_endIndex">Last character, -1 for the last one.</param>
+        /// <returns>Each value once, in the order of first appearance.</returns>
+        public UInt32[] GetTextColors(Int32 i_startIndex, Int32 i_endIndex)
+        {
+            return collectRangeValues<UInt32>(i_startIndex, i_endIndex, this.GetTextColor);
+        }
+
+        /// <summary>
         /// Gets the color (0xRRGGBB) of a range of characters.
         /// </summary>
         /// <param name="i_startIndex">First character.</param>
         /// <param name="i_endIndex">Last character, -1 for the last one.</param>
-        /// <param name="o_textColor">Set to the value of the first character of the range.</param>
+        /// <param name="o_textColor">Set to the value of the first character of the range; GetTextColors gives the others.</param>
         /// <param name="o_count">Set to how many different values the range holds.</param>
         /// <returns>True when it was got.</returns>
         public unsafe bool GetTextColor(Int32 i_startIndex, Int32 i_endIndex, ref UInt32 o_textColor, ref Int32 o_count)
@@ -366,11 +389,22 @@
         }
 
         /// <summary>
+        /// Gets all the different font names of a range of characters.
+        /// </summary>
+        /// <param name="i_startIndex">First character.</param>
+        /// <param name="i_endIndex">Last character, -1 for the last one.</param>
+        /// <returns>Each value once, in the order of first appearance.</returns>
+        public String[] GetFontNames(Int32 i_startIndex, Int32 i_endIndex)
+        {
+            return collectRangeValues<String>(i_startIndex, i_endIndex, this.GetFontName);
+        }
+
+        /// <summary>
         /// Gets the font name of a range of characters.
         /// </summary>
         /// <param name="i_startIndex">First character.</param>
         /// <param name="i_endIndex">Last character, -1 for the last one.</param>
-        /// <param name="o_fontName">Set to the value of the first character of the range.</param>
+        /// <param name="o_fontName">Set to the value of the first character of the range; GetFontNames gives the others.</param>
         /// <param name="o_count">Set to how many different values the range holds.</param>
         /// <returns>True when it was got.</returns>
         public unsafe bool GetFontName(Int32 i_startIndex, Int32 i_endIndex, ref String o_fontName, ref Int32 o_count)
@@ -401,11 +435,22 @@
         }
 
         /// <summary>
+        /// Gets all the different font sizes of a range of characters.
+        /// </summary>
+        /// <param name="i_startIndex">First character.</param>
+        /// <param name="i_endIndex">Last character, -1 for the last one.</param>
+        /// <returns>Each value once, in the order of first appearance.</returns>
+        public IW_DALVINIA_FIXED[] GetFontSizes(Int32 i_startIndex, Int32 i_endIndex)
+        {
+            return collectRangeValues<IW_DALVINIA_FIXED>(i_startIndex, i_endIndex, this.GetFontSize);
+        }
+
+        /// <summary>
         /// Gets the font size of a range of characters.
         /// </summary>
         /// <param name="i_startIndex">First character.</param>
         /// <param name="i_endIndex">Last character, -1 for the last one.</param>
-        /// <param name="o_fontSize">Set to the value of the first character of the range.</param>
+        /// <param name="o_fontSize">Set to the value of the first character of the range; GetFontSizes gives the others.</param>
         /// <param name="o_count">Set to how many different values the range holds.</param>
         /// <returns>True when it was got.</returns>
         public unsafe bool GetFontSize(Int32 i_startIndex, Int32 i_endIndex, ref IW_DALVINIA_FIXED o_fontSize, ref Int32 o_count)
@@ -436,11 +481,22 @@
         }
 
         /// <summary>
+        /// Gets all the different font styles of a range of characters.
+        /// </summary>
+        /// <param name="i_startIndex">First character.</param>
+        /// <param name="i_endIndex">Last character, -1 for the last one.</param>
+        /// <returns>Each value once, in the order of first appearance.</returns>
+        public IwFontStyle[] GetFontStyles(Int32 i_startIndex, Int32 i_endIndex)
+        {
+            return collectRangeValues<IwFontStyle>(i_startIndex, i_endIndex, this.GetFontStyle);
+        }
+
+        /// <summary>
         /// Gets the font style of a range of characters.
         /// </summary>
         /// <param name="i_startIndex">First character.</param>
         /// <param name="i_endIndex">Last character, -1 for the last one.</param>
-        /// <param name="o_fontStyle">Set to the value of the first character of the range.</param>
+        /// <param name="o_fontStyle">Set to the value of the first character of the range; GetFontStyles gives the others.</param>
         /// <param name="o_count">Set to how many different values the range holds.</param>
         /// <returns>True when it was got.</returns>
         public unsafe bool GetFontStyle(Int32 i_startIndex, Int32 i_endIndex, ref IwFontStyle o_fontStyle, ref Int32 o_count)
@@ -804,6 +860,47 @@
 
 		#region -- private method --
 
+        #region -- Value collection methods --
+
+        // Form shared by the range getters: first value of the range and number of different values.
+        private delegate bool RangeValueGetter<T>(Int32 i_startIndex, Int32 i_endIndex, ref T o_value, ref Int32 o_count);
+
+        /// <summary>
+        /// collect the different values of a range, in the order of first appearance
+        /// </summary>
+        private T[] collectRangeValues<T>(Int32 i_startIndex, Int32 i_endIndex, RangeValueGetter<T> i_getter)
+        {
+            List<T> values = new List<T>();
+            T value = default(T);
+            int count = 0;
+            i_getter(i_startIndex, i_endIndex, ref value, ref count);
+            if (count > 0)
+            {
+                values.Add(value);
+            }
+
+            int lastIndex = i_endIndex;
+            if (lastIndex == -1)
+            {
+                GetCharNum(ref lastIndex);
+                lastIndex--;
+            }
+
+            // The count ends the search early; the last index bounds it in any case.
+            for (int index = i_startIndex + 1; index <= lastIndex && values.Count < count; index++)
+            {
+                int singleCount = 0;
+                i_getter(index, index, ref value, ref singleCount);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        #endregion
+
         #region -- Verification control methods --
 
 		/// <summary>
